SxGrid only starts watching for breakpoints if OnBreakpointEnter has a handler on the very first render. A page that binds the handler later, for instance once its data is loaded, never gets a callback and sees no error. Unbinding has the opposite problem: the script keeps reporting to a grid nobody listens to until the grid is disposed. Watching should follow the binding for the grid's whole life: it begins when a handler appears, ends when it goes, and can begin again. Grids bound from the start, or never bound, must behave as they do now.

The cause is the condition in OnAfterRenderAsync. It asks for firstRender and OnBreakpointEnter.HasDelegate together, and that is where _objRef and _breakpointObserverKey get their values and sx_layout.observeBreakpoints is called. firstRender is true exactly once per component instance, so the decision is taken once and never revisited. The comment above the condition even says that a handler bound on a later render never starts it. That describes the behaviour honestly, but a component parameter that only counts on one render is a trap for whoever uses it.

Take a grid with Id "filters" whose parent leaves OnBreakpointEnter unset on the first render and sets it on the second. Under the present lines the first render fails on HasDelegate and the second fails on firstRender, so no call goes out and _objRef stays null. The viewport can cross any number of breakpoints and the handler stays silent. With the new check, the second render finds a delegate and no reference, the two disagree, and observeBreakpoints goes out with the key "filters" and a fresh reference.

The opposite case is quieter. A grid without an Id that is bound at first registers under "sx-grid-" followed by 32 hex digits. If the parent then drops the handler, nothing in the present lines reacts: the only unobserve call is in DisposeAsync. The script goes on calling OnBreakpointChanged, which parses the name and invokes an empty callback. Nothing breaks visibly, but each crossing costs a round trip for no result, and on a long-lived page that lasts as long as the grid does. Under the new lines the render that loses the handler also sends unobserveBreakpoints with that same key.

So the rule I want is that the registration follows the binding. I already have a good marker for being registered: _objRef is set when observation starts, and DisposeAsync relies on its presence. On each render I compare HasDelegate with whether _objRef is present. If they agree I return at once, so ordinary renders cost one comparison and no interop. If they differ, I start or stop accordingly.

The smallest alternative is to drop firstRender from the condition and test for a null _objRef instead. That mends late binding but leaves the unbinding half alone, and I would then have a component that reacts to a handler arriving but not to one leaving. Another option is to register always and let OnBreakpointChanged swallow what nobody wants. That makes every grid pay for an observer it does not use, including grids that never bind a handler, which today make no script call here at all. I reject both.

I also consider doing the comparison when parameters are set rather than after rendering. OnAfterRenderAsync is the right hook, because JS interop is only safe once the component is interactive, and that is where the present call already lives. A parent that changes the binding re-renders the grid, so the hook probably runs every time it matters. The one thing that could defeat this is a base class that suppresses renders, which I should check in SxComponentBase, though I do not expect it.

Since renders can overlap with an awaited script call, the order of assignments matters. When starting, both fields get their values before the await, so a second render that arrives while the call is under way sees a reference and does not register again. When stopping, I copy the reference and the key into locals and clear the fields before the await. A handler that returns in the meantime then starts a clean registration with its own reference, and the stop that is still running cannot dispose it by accident.

That overlap leaves one assumption about the script side. If a grid with an Id is unbound and quickly bound again, unobserveBreakpoints and observeBreakpoints go out with the same key, in that order. The runtime probably delivers them in the order they are sent, so the new registration survives. If the functions in sx_layout did their own asynchronous work this would need another look, so I want to confirm that they act synchronously on the key.

The key deserves care as well. It comes from Id when one is given, and Id is a value that can change. Suppose a bound grid goes from "filters" to "results" and is then unbound: the script knows it as "filters", so that is the key to send. Keeping the key in _breakpointObserverKey, rather than working it out again when stopping, gives exactly that. I do not re-register just because Id changes; the present code does not either, and swapping keys between live grids brings ordering problems of its own. A later fresh start simply takes whatever Id is current.

Stopping from a render and stopping from disposal need the same steps, so they should share one method, and DisposeAsync becomes a call to it. The two swallowed exceptions, JSDisconnectedException and TaskCanceledException, stay swallowed. During a render that is also reasonable: a lost circuit means there is no observer left to remove. A cancelled call could leave an entry in the browser, but its reference is gone by then, and the present disposal accepts the same outcome.

While moving that code I notice that its last comment is not quite true. It says the reference is released whether or not the unobserve call succeeds, yet the Dispose call sits after the try statement, so any exception other than those two skips it. That matters more once a grid can stop several times in its life, because each failure would strand another reference. Putting the release in a finally block makes the comment correct. Such an exception still propagates, as it does now.

A failing start keeps its present character. The fields are already set when observeBreakpoints throws, so the exception surfaces through the render and the grid counts as observing. That also means later renders do not repeat the failing call over and over, and disposal still sends the unobserve call, as it does today. A notification already on its way when the handler is unbound is harmless too: OnBreakpointChanged invokes an empty EventCallback, which does nothing. I leave that method's logic alone and only say so in its comment.

For callers nothing shrinks. SxSharedProfileEditor opens an SxGrid and SxGridItem receives one as a cascading parameter, and neither depends on when observation starts. No public member changes its signature. A grid bound from its first render sends the same observe call with the same kind of key, and a grid that is never bound still sends nothing. The comments that tie registration to the first render become false, so I rewrite them, and the parameter's documentation should state that binding and unbinding may happen at any time.

Tests should use a fake IJSRuntime that records identifiers and arguments. They should pin down that late binding gives exactly one observe call, that further renders with the handler in place give no more, and that unbinding gives one unobserve call with the recorded key, even after Id has changed. Binding again should observe again, and disposing after an unbind should send nothing further. A last case makes the unobserve call throw a JSException and checks that the exception still comes through while the reference is released.

@@ -1,10 +1,11 @@
 /*
  * Renders a 12-column grid container div and cascades itself to its child content, turning Gap,
- * Spacing, Justify and AlignItems into CSS classes and inline style. A handler may be bound to
- * OnBreakpointEnter at first render. If so, the grid registers with the JS sx_layout module under
- * a key and passes a .NET reference, so the script can call OnBreakpointChanged back. DisposeAsync
- * later unregisters under the same key and releases the reference. The key and the reference are
- * the state that registration and disposal share.
+ * Spacing, Justify and AlignItems into CSS classes and inline style. While a handler is bound to
+ * OnBreakpointEnter, the grid is registered with the JS sx_layout module under a key, together with
+ * a .NET reference, so the script can call OnBreakpointChanged back. Each render compares the
+ * binding with the registration and starts or stops observing when the two differ. Unbinding and
+ * DisposeAsync both unregister under the key used to register and release the reference. The key
+ * and the reference are the state that starting and stopping share.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,10 +21,14 @@
 public class SxGrid : SxComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// Set only when breakpoint observation starts; DisposeAsync uses its presence to decide
-    /// whether there is anything to undo.
+    /// Set while breakpoints are being observed and null otherwise; its presence tells a render
+    /// whether to start or stop, and DisposeAsync whether there is anything to undo.
     /// </summary>
     private DotNetObjectReference<SxGrid>? _objRef;
+
+    /// <summary>
+    /// The key of the current registration. It is kept because Id may change before it ends.
+    /// </summary>
     private string? _breakpointObserverKey;
 
     [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
@@ -76,34 +81,53 @@
     [Parameter] public GridJustify Justify { get; set; }
 
     /// <summary>
-    /// Callback invoked when the browser viewport crosses a responsive breakpoint.
+    /// Callback invoked when the browser viewport crosses a responsive breakpoint. It may be bound
+    /// or unbound at any time; breakpoints are observed only while a handler is bound.
     /// </summary>
     [Parameter] public EventCallback<Breakpoint> OnBreakpointEnter { get; set; }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Observation is only ever started on the first render, so a handler bound on a later
-        // render never starts it.
-        if (firstRender && OnBreakpointEnter.HasDelegate)
-        {
-            _objRef = DotNetObjectReference.Create(this);
-            // Without an Id, a fresh GUID in "N" form (32 hex digits) gives each grid its own key.
-            // The same key must later reach unobserveBreakpoints.
-            _breakpointObserverKey = string.IsNullOrEmpty(Id) ? $"sx-grid-{Guid.NewGuid():N}" : Id;
-
-            await JSRuntime.InvokeVoidAsync(
-                "sx_layout.observeBreakpoints",
-                _breakpointObserverKey,
-                _objRef
-            );
-        }
+        // Compared on every render, so a handler bound or unbound later is noticed too. A render
+        // that leaves the binding as it was makes no call to the script.
+        var isObserving = _objRef != null;
+        if (OnBreakpointEnter.HasDelegate == isObserving)
+        {
+            return;
+        }
+
+        if (isObserving)
+        {
+            await StopObservingBreakpointsAsync();
+        }
+        else
+        {
+            await StartObservingBreakpointsAsync();
+        }
+    }
+
+    private async Task StartObservingBreakpointsAsync()
+    {
+        // Both fields are set before the await, so a render that happens while the call is still
+        // under way sees the grid as observing and does not register it twice.
+        _objRef = DotNetObjectReference.Create(this);
+        // Without an Id, a fresh GUID in "N" form (32 hex digits) gives each grid its own key.
+        // The same key must later reach unobserveBreakpoints.
+        _breakpointObserverKey = string.IsNullOrEmpty(Id) ? $"sx-grid-{Guid.NewGuid():N}" : Id;
+
+        await JSRuntime.InvokeVoidAsync(
+            "sx_layout.observeBreakpoints",
+            _breakpointObserverKey,
+            _objRef
+        );
     }
 
     [JSInvokable]
     public async Task OnBreakpointChanged(string breakpoint)
     {
         // Matching ignores case, so a lower-case name still finds its enum member. A string that
-        // doesn't parse is dropped without raising the callback.
+        // doesn't parse is dropped without raising the callback. A notification already on its way
+        // when the handler is unbound is harmless, as invoking an empty callback does nothing.
         if (Enum.TryParse<Breakpoint>(breakpoint, true, out var breakpointEnum))
         {
             await OnBreakpointEnter.InvokeAsync(breakpointEnum);
@@ -153,32 +177,46 @@
         return CombineStyle(spacingToken);
     }
 
+    private async Task StopObservingBreakpointsAsync()
+    {
+        var objRef = _objRef;
+        var observerKey = _breakpointObserverKey;
+        if (objRef == null)
+        {
+            return;
+        }
+
+        // Cleared before the await, so a handler bound again in the meantime starts a registration
+        // of its own, which this call does not touch.
+        _objRef = null;
+        _breakpointObserverKey = null;
+
+        // A disconnected circuit or a cancelled call is swallowed, so neither unbinding nor
+        // disposal throws because of it.
+        try
+        {
+            await JSRuntime.InvokeVoidAsync(
+                "sx_layout.unobserveBreakpoints",
+                observerKey
+            );
+        }
+        catch (JSDisconnectedException)
+        {
+            // NO-OP: JS disconnected
+        }
+        catch (TaskCanceledException)
+        {
+            // NO-OP: Task cancelled
+        }
+        finally
+        {
+            // Released whether or not the unobserve call succeeded.
+            objRef.Dispose();
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
-        if (_objRef != null)
-        {
-            if (_breakpointObserverKey != null)
-            {
-                // A disconnected circuit or a cancelled call during teardown is swallowed, so
-                // disposal does not throw.
-                try
-                {
-                    await JSRuntime.InvokeVoidAsync(
-                        "sx_layout.unobserveBreakpoints",
-                        _breakpointObserverKey
-                    );
-                }
-                catch (JSDisconnectedException)
-                {
-                    // NO-OP: JS disconnected
-                }
-                catch (TaskCanceledException)
-                {
-                    // NO-OP: Task cancelled
-                }
-            }
-            // Released whether or not the unobserve call succeeded.
-            _objRef.Dispose();
-        }
+        await StopObservingBreakpointsAsync();
     }
 }
